The paged list of privileged access requests gives one total for whatever status filters are set. A history screen that wants to show how many requests stand in each status has to run the whole procedure once per status. Callers should be able to pass @IncludeStatusTotals = 1 to GetPAMRequestsPaged and get two more result sets after the page rows: a [Total] per AccessStatus, then a [Total] per CurrentAccessStatus. Each should respect every filter except the one on its own status. Statuses without matching requests need no row. Callers that leave the option out must get exactly what they get today.

The procedure answers one question per call: how many requests match, and which of them belong on this page. Both status filters are baked into the first assignment of @condition, next to the filter on @UserId, and everything after that only appends to the same string. By the time the statements are assembled, no form of the condition is left without the status filters, so nothing in the procedure can say how the other statuses would count.

A caller can work around this by calling repeatedly with a different @AccessStatusId and reading only the first result set. That is wasteful, because according to the header each call also brings expired requests up to date, numbers the page ids and joins the user details. The numbers can also disagree with each other if a request changes status between two calls. One call that returns the list and the totals together is cheaper and much closer to a single picture.

The first design question is which filters a total should respect. If the totals per AccessStatus kept the @AccessStatusId filter, choosing one status would reduce the breakdown to a single row that repeats the count. So each breakdown leaves out the filter on its own column and keeps everything else, including the filter on the other status. This gives a useful property: with @AccessStatusId set to some value, the row for that value has the same number as the main count.

To get there I keep the two status predicates in variables of their own, @accessStatusCondition and @currentAccessStatusCondition, and let @condition start with the user filter alone. The customer, date and text filters go on appending to @condition as before. Once they are done, I build the two totals conditions from it, each with the opposite status predicate, and then append both predicates to @condition itself. From there on @condition means what it means today, so the count and the page query need no change.

The alternative is to write the totals with their own hand-built condition, repeating the customer, date and text branches. I reject that because the copies would drift: a filter added to one and forgotten in the other would give totals that contradict the list, and nobody would notice until the numbers were compared. Conditional sums over the existing count are another route, but they would need a fixed list of status values inside the procedure, and I don't want that knowledge here. Grouping takes whatever values the table holds.

Take a selection with no other filters in which three requests have AccessStatus 1, five have 2 and two have 3, and a call with @AccessStatusId = 2. Today the count is 5 and the page holds requests with status 2, and that is all the caller learns. With the option on, the first two result sets are the same and a third holds the rows 1 with 3, 2 with 5 and 3 with 2. The fourth still applies @AccessStatusId = 2, so if two of those five have CurrentAccessStatus 1 and three have 4, it holds 1 with 2 and 4 with 3.

The opposite case is a call with @AccessStatusId = 0 and @CurrentAccessStatusId = 4. The predicate on @AccessStatusId is true for every row when the value is 0, so the totals per CurrentAccessStatus cover the entire selection. The totals per AccessStatus keep the filter on 4 and break down only those requests. If both ids are 0, neither predicate excludes anything and each breakdown adds up to the main count.

Compatibility rests on three things. The new parameter is the last one and defaults to 0, so neither named nor positional calls have to change. The new result sets come after the page rows, so a reader that takes the count and then the page finds them in the same positions. And the totals text is appended to @sql only when the option is 1, so a default call sends no additional statement and pays for no additional scan. A NULL in the option fails the comparison and behaves like 0.

The text of @condition changes in one respect: the status predicates now stand at the end instead of right behind the user filter. All parts are joined with AND, so their order has no influence on which rows match, and the total length is the same as before, which matters because the variable is nvarchar(1200). The two totals conditions are each shorter than the finished @condition, so giving them the same size is enough.

Appending to @sql is safe for length because @sql is itself the first operand of the concatenation, and it is probably declared as nvarchar(max), which I have to confirm. The new statements use only parameters already in the sp_executesql list, among them @AccessStatusId and @CurrentAccessStatusId, so neither the declaration nor the argument list needs touching. Both carry OPTION (RECOMPILE), as the final select does, because their filters have the same optional shape and would suffer from the same reused plans.

A status with no matching request gets no row, since GROUP BY produces only the groups that exist. I leave it to the caller to show zero, because the procedure has no list of statuses to fill in from. When nothing matches at all, both sets come back empty but are still present, so a reader can rely on four result sets whenever it asks for them. The header and the comment on result set order have to describe the additional sets, otherwise they would be wrong for a call with the option on. One thing still to check is whether any database has already run this migration, because it would not pick up the change by itself.

A test should seed requests across several statuses and compare each total with the count from a separate call filtered to that status, once with only the status filter and once with a customer, a date range and a text filter as well. It should also pin that a call without the option returns exactly two result sets, and that changing @StartRow or @MaximumRows leaves the totals alone.

@@ -3,9 +3,10 @@
  * of privileged access requests visible to an actor. The procedure cleans the filter and sort
  * column names, brings expired requests up to date, and maps a peer actor to its owner. It then
  * builds a WHERE condition and runs three statements through sp_executesql: a count, a numbered
- * list of page ids, and a final select that joins the user details onto those ids. Filter values
- * travel as sp_executesql parameters; only the checked column names and fixed text are joined into
- * the statement.
+ * list of page ids, and a final select that joins the user details onto those ids. On request two
+ * more statements follow, which count the matching requests per access status and per current
+ * access status. Filter values travel as sp_executesql parameters; only the checked column names
+ * and fixed text are joined into the statement.
  */
 using FluentMigrator;
 
@@ -30,7 +31,11 @@
             // are declared as date in the sp_executesql parameter list, so their time part is
             // dropped. Compared against CAST(CreatedDate AS DATE), DateTo therefore takes in the
             // whole of its day. The result sets come back in this order: the count first, then the
-            // page rows sorted by their row number.
+            // page rows sorted by their row number. With IncludeStatusTotals 1 two more follow: the
+            // totals per AccessStatus, then the totals per CurrentAccessStatus. Each of them leaves
+            // out the filter on its own status and keeps all the others. For AccessStatusId 2 the
+            // AccessStatus row for 2 therefore equals the count, and the other rows show what the
+            // other statuses would count. A status with no matching request has no row.
             Execute.Sql(@"SET ANSI_NULLS ON
 GO
 SET QUOTED_IDENTIFIER ON
@@ -50,7 +55,9 @@
     @CurrentAccessStatusId int = 0,
     @DateFrom datetime = NULL,
     @DateTo datetime = NULL,
-    @CustomerId int = 0
+    @CustomerId int = 0,
+    -- 1 adds two result sets after the page rows: totals per AccessStatus and per CurrentAccessStatus
+    @IncludeStatusTotals bit = 0
 )
 AS
 -- Epic 16970 group 4: only real, non-secret columns of the tables this procedure reads reach the dynamic statement
@@ -65,8 +72,17 @@
     SELECT @ActorId = CASE WHEN IsPeer=1 THEN OwnerID ELSE @ActorId END FROM Users WHERE UserID = @ActorId
 
     DECLARE @condition nvarchar(1200)
+    DECLARE @accessStatusCondition nvarchar(200)
+    DECLARE @currentAccessStatusCondition nvarchar(200)
+    DECLARE @accessStatusTotalsCondition nvarchar(1200)
+    DECLARE @currentAccessStatusTotalsCondition nvarchar(1200)
     DECLARE @OrderSortColumn nvarchar(200)
-    SET @condition = '(@UserId = 0 OR pam.[AccessUserId] = @UserId) AND (@AccessStatusId = 0 OR pam.[AccessStatus] = @AccessStatusId) AND (@CurrentAccessStatusId = 0 OR pam.[CurrentAccessStatus] = @CurrentAccessStatusId)'
+    SET @condition = '(@UserId = 0 OR pam.[AccessUserId] = @UserId)'
+
+    -- the status filters are kept apart until all other filters are in @condition,
+    -- so that the totals per status can leave out the filter on their own status
+    SET @accessStatusCondition = ' AND (@AccessStatusId = 0 OR pam.[AccessStatus] = @AccessStatusId)'
+    SET @currentAccessStatusCondition = ' AND (@CurrentAccessStatusId = 0 OR pam.[CurrentAccessStatus] = @CurrentAccessStatusId)'
 
     -- #17487: inside a customer, only the requests created inside that customer or an account under it
     IF @CustomerId > 0
@@ -90,6 +106,13 @@
                 OR ua.Email LIKE @FilterValue
                 OR ua.PAMIdentity LIKE @FilterValue) '
     END
+
+    -- each totals condition has every filter except the one on the status it is grouped by
+    SET @accessStatusTotalsCondition = @condition + @currentAccessStatusCondition
+    SET @currentAccessStatusTotalsCondition = @condition + @accessStatusCondition
+
+    -- the count and the page rows use both status filters
+    SET @condition = @condition + @accessStatusCondition + @currentAccessStatusCondition
 
     IF @SortColumn IS NULL OR @SortColumn = ''
         SET @SortColumn = 'pam.[CreatedDate] DESC'
@@ -158,6 +181,26 @@
     ORDER BY I.[Row]
     OPTION (RECOMPILE);'
 
+    -- the totals come last, so the count and the page rows keep their place for every caller
+    IF @IncludeStatusTotals = 1
+        SET @sql = @sql + N'
+
+    SELECT
+        pam.[AccessStatus]
+        ,COUNT(pam.Id) AS [Total] '
+        + @fromSql + ' WHERE ' + @accessStatusTotalsCondition + '
+    GROUP BY pam.[AccessStatus]
+    ORDER BY pam.[AccessStatus]
+    OPTION (RECOMPILE);
+
+    SELECT
+        pam.[CurrentAccessStatus]
+        ,COUNT(pam.Id) AS [Total] '
+        + @fromSql + ' WHERE ' + @currentAccessStatusTotalsCondition + '
+    GROUP BY pam.[CurrentAccessStatus]
+    ORDER BY pam.[CurrentAccessStatus]
+    OPTION (RECOMPILE);'
+
     EXEC sp_executesql @sql,
         N'@ActorId int, @UserId int, @StartRow int, @MaximumRows int, @FilterValue nvarchar(50), @AccessStatusId int, @CurrentAccessStatusId int, @DateFrom date, @DateTo date, @CustomerId int',
         @ActorId, @UserId, @StartRow, @MaximumRows, @FilterValue, @AccessStatusId, @CurrentAccessStatusId, @DateFrom, @DateTo, @CustomerId
